A popup with a timed close keeps counting down even while another popup is stacked on top of it. When the time runs out, the covered popup acts unseen, and a button-less one closes whichever popup is last, which may be the one the user is reading. Showing a popup again also leaves its earlier wait running. The wait should hold while the popup is behind and carry on with the remaining time when it returns to front, and each new showing should start afresh. Prefabs should also be able to display the remaining time, as seconds, a bar or both.

The timed close in this class is fire and forget. WaitForClose and AutoClose each start with a WaitForSeconds on data.closeAt, and Show launches them without keeping the Coroutine it gets back. Once launched, nothing in the popup can hold the wait, restart it or ask how much of it is left.

That clashes with stacking. GoBack and GoFront exist so that a popup can step behind another one and return, and the header comment says they dim and restore it. The timer knows nothing of either call. A dimmed popup therefore reaches its deadline as if the user were looking at it.

The button-less case is the worse one. AutoClose ends in guiManager.CloseLastPopup(), and its own comment admits that this closes the last popup in the list, not necessarily this one. Take closeAt = 10, with a second popup arriving after 4 seconds and staying for 8. Today the wait ends at second 10, while this popup is still covered, and the call most likely takes away the popup on top. The popup that asked to be closed stays where it is.

With a wait that holds, the same sequence goes differently. The countdown stops with 6 seconds left at second 4, GoFront arrives at second 12, and the close happens at about second 18. By then this popup is in front, so closing the last one is the right thing to do. That lets me keep CloseLastPopup rather than look for a manager call that closes one particular popup, which I would have to check for in IGUIService.

The second fault is repetition. If Show runs again on the same instance, the earlier coroutine is still alive. With a first closeAt of 10 and a second Show at second 7 with a closeAt of 30, today the old wait still ends at second 10, only 3 seconds into the new content. I want Show to drop the earlier wait first, so the new one ends at about second 37.

My plan is one clock per popup. RunCloseCountdown takes Time.deltaTime off _closeSecondsLeft each frame unless _isBehind is set, and the two closing coroutines poll IsClosePending. Time.deltaTime is scaled just as WaitForSeconds is, so a popup that is never covered keeps the delay it has now, to within about a frame, and a zero time scale freezes it as before.

I considered folding both closing coroutines into a single one that does everything at the end. The trouble is that both can be pending for the same data: when button objects exist but data.buttons is NONE with autoClose, Show can start WaitForClose and AutoClose together. Merging them would oblige me to decide what happens when the first step throws or deactivates the object. Keeping two waiters on a shared clock leaves each outcome in its own coroutine, started in the same order, and ScheduleClose only starts the clock for the first of them.

Stopping needs some care. StopAllCoroutines would be shorter, but subclasses derive from this class and may well run coroutines of their own, which a base Show has no business killing. So I keep the handles in a list and stop only those. StartCoroutine can hand back null on an inactive object, hence the check before StopCoroutine.

The waiters yield once before they look at the clock. An auto-closing popup with closeAt = 0 currently gives way at WaitForSeconds and closes afterwards, not in the middle of Show. With a do-while around yield return null it still waits for the next frame, finds nothing left on the clock and closes. Checking the condition first would close it before Show has filled in the message.

IsClosePending also looks at _isBehind, not only at the time left. That covers a popup that is sent back right after a zero delay, and one whose expiring signal opens another popup in the same frame: AutoClose then holds until this popup is in front again instead of closing the newcomer.

Show resets _isBehind to false. A reused instance that was hidden while covered might never receive its GoFront, and a flag left over from then would hold the new countdown forever. Treating a popup being shown as the front one is the safer assumption, since if it is wrong the timer merely runs as it does today. In GoBack and GoFront I set the flag before the rootPanel check, so holding the time does not depend on having a CanvasGroup to dim.

Once the remaining time is known, displaying it is cheap. autoCloseLabel and autoCloseBar are optional public fields that a prefab can fill. With closeAt = 5 the label starts at 5 and the bar is full; at 4.2 seconds left the label still reads 5 because I round up, and the bar stands at 0.84; at exactly 4 left they give 4 and 0.8. Both objects are hidden when nothing is counting, and while the popup is covered they simply stay at their last value. A bare number needs no localization key. The bar does need an Image set to the filled type, which is a prefab matter.

Existing callers keep compiling, because no public signature changes. COM_Popup and InfractionPopup go through base.Show and get the new behaviour for free. LoadingPopup and COM_InterludePopup override Show themselves, so any timed closing of their own is probably separate and still has to be checked. A subclass that overrides GoBack without calling the base would also miss the hold. I am relying, too, on the GUI service pairing every GoBack with a later GoFront, as the dimming already does.

Tests in play mode should pin down four things. An uncovered popup closes after closeAt as before. A covered one does not close however long it waits, and then takes only the remaining time once GoFront is called. A second Show cancels the first wait, including when the new data has no timed close at all. And a popup with neither display field assigned runs through all of this without error, while one with a label shows 5 and then 4 at the moments worked out above.

@@ -3,10 +3,12 @@
  * shows accept and cancel buttons from the data's bit mask and wires each to the caller's callback
  * and signal. It can close itself after closeAt seconds, either by firing the default button's
  * signal or by auto-closing a button-less popup. In VR it can move onto the VR HUD camera. GoBack
- * and GoFront dim and restore it through its CanvasGroup when other popups stack on top.
+ * and GoFront dim and restore it through its CanvasGroup when other popups stack on top, and the
+ * wait for a timed close holds in between. The time left can be shown on an optional label and bar.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TellaDor.Services;
 using TellaDor.SimulatorModes;
 using UnityEngine;
@@ -32,6 +34,32 @@
 		[SerializeField]
 		public Font staticBureauFont;
 
+		/// <summary>
+		/// Optional. Shows the whole seconds left before a timed close, hidden when none is running.
+		/// </summary>
+		public Text autoCloseLabel;
+
+		/// <summary>
+		/// Optional. A filled image that drains from full to empty during the wait for a timed close.
+		/// </summary>
+		public Image autoCloseBar;
+
+		/// <summary>
+		/// The countdown and the closes waiting for it, kept so that a new Show can stop them.
+		/// </summary>
+		private readonly List<Coroutine> _closeRoutines = new List<Coroutine>();
+
+		private float _closeDelay;
+
+		private float _closeSecondsLeft;
+
+		private int _shownSeconds;
+
+		/// <summary>
+		/// True between GoBack and GoFront, while another popup covers this one.
+		/// </summary>
+		private bool _isBehind;
+
 		protected IGUIService _guiService;
 
 		protected RectTransform rootPanel;
@@ -78,6 +106,8 @@
 			const int DECLINE = 2;
 			HDialogButton acceptDialogButton = null;
 			HDialogButton cancelDialogButton = null;
+			// A popup that is shown again must not be closed by the wait of its earlier data.
+			ResetCloseCountdown();
 			if (titleLabel != null)
 			{
 				// The label is hidden when the title is null or empty, but its text is still set
@@ -109,13 +139,13 @@
 				{
 					// Any defaultButtonSignal other than "ACCEPT" picks the cancel button, or the
 					// accept button when no cancel button exists.
-					StartCoroutine(WaitForClose((data.defaultButtonSignal == "ACCEPT" || cancelDialogButton == null) ? acceptDialogButton : cancelDialogButton, data));
+					ScheduleClose(WaitForClose((data.defaultButtonSignal == "ACCEPT" || cancelDialogButton == null) ? acceptDialogButton : cancelDialogButton, data), data.closeAt);
 				}
 			}
 			// Auto-close only applies to button-less popups and reuses closeAt as its delay.
 			if (data.buttons == PopUp.PopupType.NONE && data.autoClose)
 			{
-				StartCoroutine(AutoClose(data));
+				ScheduleClose(AutoClose(), data.closeAt);
 			}
 			if (messageLabel != null)
 			{
@@ -157,6 +187,8 @@
 
 		public virtual void GoBack()
 		{
+			// Holds the close countdown, with or without a CanvasGroup to dim.
+			_isBehind = true;
 			if (rootPanel != null)
 			{
 				CanvasGroup component = rootPanel.GetComponent<CanvasGroup>();
@@ -171,6 +203,8 @@
 
 		public virtual void GoFront()
 		{
+			// The close countdown carries on with the time it had left.
+			_isBehind = false;
 			if (rootPanel != null)
 			{
 				CanvasGroup component = rootPanel.GetComponent<CanvasGroup>();
@@ -219,9 +253,84 @@
 			}
 		}
 
+		private void ResetCloseCountdown()
+		{
+			// Only the routines started here are stopped, since subclasses may run their own.
+			for (int i = 0; i < _closeRoutines.Count; i++)
+			{
+				if (_closeRoutines[i] != null)
+				{
+					StopCoroutine(_closeRoutines[i]);
+				}
+			}
+			_closeRoutines.Clear();
+			// A popup being shown counts as the front one, even if it was last hidden while covered.
+			_isBehind = false;
+			_closeDelay = 0f;
+			_closeSecondsLeft = 0f;
+			RefreshCountdownDisplay();
+		}
+
+		private void ScheduleClose(IEnumerator closeRoutine, float delay)
+		{
+			// Both kinds of close can be pending for the same data, and they share one countdown.
+			if (_closeRoutines.Count == 0)
+			{
+				_closeDelay = delay;
+				_closeSecondsLeft = delay;
+				_closeRoutines.Add(StartCoroutine(RunCloseCountdown()));
+			}
+			_closeRoutines.Add(StartCoroutine(closeRoutine));
+		}
+
+		private bool IsClosePending()
+		{
+			return _isBehind || _closeSecondsLeft > 0f;
+		}
+
+		private void RefreshCountdownDisplay()
+		{
+			bool isCounting = _closeSecondsLeft > 0f;
+			if (autoCloseLabel != null)
+			{
+				autoCloseLabel.gameObject.SetActive(isCounting);
+				// Rounded up, so the last second reads 1. The text is only set when it changes.
+				int seconds = Mathf.CeilToInt(_closeSecondsLeft);
+				if (seconds != _shownSeconds)
+				{
+					_shownSeconds = seconds;
+					autoCloseLabel.text = seconds.ToString();
+				}
+			}
+			if (autoCloseBar != null)
+			{
+				autoCloseBar.gameObject.SetActive(isCounting);
+				autoCloseBar.fillAmount = (isCounting ? (_closeSecondsLeft / _closeDelay) : 0f);
+			}
+		}
+
+		private IEnumerator RunCloseCountdown()
+		{
+			RefreshCountdownDisplay();
+			while (_closeSecondsLeft > 0f)
+			{
+				yield return null;
+				if (!_isBehind)
+				{
+					// Scaled time, so the countdown stops when the time scale is zero.
+					_closeSecondsLeft = Mathf.Max(0f, _closeSecondsLeft - Time.deltaTime);
+					RefreshCountdownDisplay();
+				}
+			}
+		}
+
 		private IEnumerator WaitForClose(HDialogButton defaultSignalButton, IPopupData data)
 		{
-			yield return new WaitForSeconds(data.closeAt);
+			do
+			{
+				yield return null;
+			}
+			while (IsClosePending());
 			if (defaultSignalButton.signalCallback != null)
 			{
 				// When the callback returns true, or when no callback was set, the GUI manager
@@ -237,10 +346,16 @@
 			}
 		}
 
-		private IEnumerator AutoClose(IPopupData data)
-		{
-			yield return new WaitForSeconds(data.closeAt);
-			// Closes whichever popup is last in the GUI manager's list, not necessarily this one.
+		private IEnumerator AutoClose()
+		{
+			// Yields before the first check, so a zero delay never closes the popup inside Show.
+			do
+			{
+				yield return null;
+			}
+			while (IsClosePending());
+			// Closes whichever popup is last in the GUI manager's list. The wait only ends while
+			// this popup is in front, so that is expected to be this one.
 			guiManager.CloseLastPopup();
 		}
 	}
